Unpack progress is unreliable. The counts include folder entries, so an archive with one folder followed by two files reports 2/3 and 3/3, and an archive that ends in a folder never reaches its total. A report can also pair one file's path with another file's number, and a report that arrives while a progress handler is running can be lost, even the final one. Progress should count files only, each report should describe a single file, and the last file should be reported before completion or failure. Dropping intermediate reports between frames remains fine.

The progress event carries three values: a path, a current number and a total. Today the worker writes them into three separate fields and then raises hasProgress, and Update reads the fields when it finds the flag set. Two independent things go wrong. The numbers are wrong in themselves, and the handover between the threads can mix or lose reports. Both reach the subscriber as bad progress, so I treat them as one problem.

The numbers come from the loop index. fileCurrent is i + 1 and filesTotal is zf.Count, but i runs over every entry and the loop passes over anything whose IsFile is false. Folders therefore use up numbers and inflate the total without ever being reported. The names fileCurrent and filesTotal promise files, and a progress bar built on them starts too far along or stops short.

Take an archive holding a folder entry followed by two files. At present the folder is index 0 and is skipped, so the files report 2/3 and 3/3. Take another holding a.txt and then an empty folder entry: the only report is 1/2, and no 2/2 ever follows although every file is extracted. Counting files alone, the first archive gives 1/2 and 2/2, and the second gives 1/1.

To get there I need the total before the first file is reported, so the worker makes one short pass over the entries and counts those with IsFile true. It is the same test the extraction loop uses to ignore directories, which keeps the two in agreement. The pass reads entry records only and unpacks no data, so I expect its cost to be small next to the extraction. It runs on the worker, inside the same code that opens the archive.

The current number becomes its own counter, raised as soon as an entry is known to be a file. I prefer that to raising it at the point where progress is posted, because the total counts every file entry. If a later step leaves a file entry unwritten, it still holds its place, and the files after it keep numbers that fit the total.

The handover is the subtler half. Update passes filePath, fileCurrent and filesTotal to the event one after another while the worker is free to move on. Suppose b.txt is file 2 of 3 and Update has just read its path when the worker begins c.txt and overwrites the fields. The handler then receives b.txt with 3/3. The volatile flag guarantees that the fields are written before it is set, but it does nothing to stop the next file from overwriting them during the read.

The loss comes from the order of the two statements in Update: the event is raised first and hasProgress is cleared afterwards. If the handler for 2/3 takes long enough for the worker to post 3/3, clearing the flag wipes out a report nobody has seen. When that was the last file there is no later report to make up for it, and the subscriber goes from 2/3 straight to completion.

I solve both by making a report one object whose fields are fixed at construction, held in a single reference. The worker swaps a new report in, and Update swaps null in and gets the old one back in the same atomic step. In the example, Update either holds the whole b.txt report or the whole c.txt report. If c.txt is posted while the handler for b.txt runs, it sits in the reference and is picked up on the next frame.

A lock around the existing fields would also work, but the code would then have to copy three values out under it and take care never to raise the event while holding it, or a slow handler would stall the worker. A queue would deliver every file, which is more than is wanted: several small files can finish between two frames, and the present behaviour of reporting only the latest is sensible. A single replaceable reference keeps exactly that.

One gap remains even with a clean swap. Update looks at progress first and at the outcome afterwards, so the worker could post its last file and end between the two looks, and the outcome would be raised ahead of that report. I therefore note whether the worker has ended before taking the progress. If it had ended, its last report is already in place. If it had not, Update returns and leaves the outcome for the next frame. The cost is that completion or failure can arrive one frame later when the worker ends during that short stretch.

That reasoning only holds if seeing the end flag also means seeing the report posted before it. hasError and unpackingFinished are plain booleans today, so I make them volatile. Joining the thread before taking the progress would give the same guarantee, but it moves a blocking call ahead of the handler for no benefit, and volatile states the intent at the declaration.

A progress handler may also call Cancel, or even Cancel and then Unpack, from inside the event. The ended value noted beforehand would then belong to a run that no longer exists. I remember the thread before raising the event and stop if the field holds something else afterwards. Cancel leaves it null and a restart leaves a different thread, so either way Update does not apply an old outcome. Init and Cancel now clear the single reference where they cleared the flag and three fields.

Callers notice few things. The event signatures and the public methods stay as they are, and ZipUnpacker, which adds the component, calls Init, subscribes and then calls Unpack, needs no change. The numbers are lower for archives with folder entries, which is the point. A handler that throws also sees a given report once, since the report is taken before the event is raised; today the flag stays set and the same report returns every frame.

Tests should pin the counts first: folder then two files gives 1/2 and 2/2, a file then a folder gives 1/1, and an archive of folders only completes with no progress at all. Because files can be merged between frames, such a test should check the last report exactly and only require earlier ones to be consistent. A progress handler that blocks until the remaining files are on disk makes the lost report repeatable, and the test then expects the final file with its own path ahead of completion. A last case cancels from inside the handler and expects a single Canceled failure and no completion.

@@ -22,20 +22,37 @@
 
         private Thread thread;
         private bool unpacking;
-        private bool unpackingFinished;
-
-        private bool hasError;
+        // Both end flags are volatile so that when Update sees one set, it also sees the last
+        // progress report, which the worker posts earlier.
+        private volatile bool unpackingFinished;
+
+        private volatile bool hasError;
         private ArchiveUnpackError errorType;
         private string errorMessage;
 
         /// <summary>
-        /// The worker sets this last, after filePath and the counts are written, and Update clears
-        /// it once reported; if several entries finish between frames, only the latest is reported.
+        /// The latest report that Update has not raised yet, or null. Both threads swap it
+        /// atomically; if several files start between frames, only the latest is reported.
         /// </summary>
-        private volatile bool hasProgress;
-        private string filePath;
-        private int fileCurrent;
-        private int filesTotal;
+        private ProgressReport pendingProgress;
+
+        /// <summary>
+        /// Progress for one file. It never changes once built, so the path and the counts that
+        /// Update reads always belong together.
+        /// </summary>
+        private sealed class ProgressReport
+        {
+            public readonly string FilePath;
+            public readonly int FileCurrent;
+            public readonly int FilesTotal;
+
+            public ProgressReport(string filePath, int fileCurrent, int filesTotal)
+            {
+                FilePath = filePath;
+                FileCurrent = fileCurrent;
+                FilesTotal = filesTotal;
+            }
+        }
 
         public event ArchiveUnpacker.ArchiveUnpackedDelegate ArchiveUnpacked;
         public event ArchiveUnpacker.ArchiveUnpackProgressDelegate ArchiveUnpackProgress;
@@ -52,10 +69,7 @@
             hasError = false;
             errorMessage = string.Empty;
 
-            hasProgress = false;
-            filePath = string.Empty;
-            fileCurrent = 0;
-            filesTotal = 0;
+            pendingProgress = null;
         }
 
         public void Unpack()
@@ -91,10 +105,7 @@
                 hasError = false;
                 errorMessage = string.Empty;
 
-                hasProgress = false;
-                filePath = string.Empty;
-                fileCurrent = 0;
-                filesTotal = 0;
+                pendingProgress = null;
 
                 OnArchiveUnpackFailed(ArchiveUnpackError.Canceled, "Canceled by User");
             }
@@ -104,11 +115,26 @@
         {
             if (unpacking)
             {
-                if (hasProgress)
-                {
-                    OnArchiveUnpackProgress(filePath, fileCurrent, filesTotal);
-                    hasProgress = false;
-                }
+                Thread worker = thread;
+                // Read before the progress is taken: a worker that has ended posts nothing more, so
+                // the last file is always reported ahead of the outcome.
+                bool workerEnded = hasError || unpackingFinished;
+
+                // Taken before the event is raised, so a report posted while the handler runs is
+                // kept for the next frame.
+                ProgressReport report = Interlocked.Exchange(ref pendingProgress, null);
+                if (report != null)
+                {
+                    OnArchiveUnpackProgress(report.FilePath, report.FileCurrent, report.FilesTotal);
+                }
+
+                // The thread differs if the handler called Cancel, and workerEnded is then about a
+                // run that is already over.
+                if (!workerEnded || thread != worker)
+                {
+                    return;
+                }
+
                 // Error and completion exclude each other, since the worker sets either hasError
                 // in its catch or unpackingFinished at the end of its try.
                 if (hasError)
@@ -128,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the entries that are files, which is the total that progress is measured against.
+        /// </summary>
+        private static int CountFiles(ZipFile zf)
+        {
+            int files = 0;
+            for (int i = 0; i < zf.Count; i++)
+            {
+                if (zf[i].IsFile)
+                {
+                    files++;
+                }
+            }
+            return files;
+        }
+
         private void ExtractZipFile()
         {
             // No password is passed, so entries are read without one.
@@ -145,9 +187,10 @@
                 {
                     zf.Password = password;
                 }
-                // i runs over every entry, directories included, so progress counts them too: with
-                // a folder entry first and then two files, Count is 3 and the files report 2/3 and
-                // 3/3.
+                // i runs over every entry, directories included, so files are numbered separately:
+                // with a folder entry first and then two files, the files report 1/2 and 2/2.
+                int filesTotal = CountFiles(zf);
+                int fileCurrent = 0;
                 for (int i = 0; i < zf.Count && unpacking; i++)
                 {
                     ZipEntry entry = zf[i];
@@ -157,6 +200,7 @@
                         // Ignore directories
                         continue;
                     }
+                    fileCurrent++;
                     String entryFileName = entry.Name;
 
                     byte[] buffer = new byte[4096];
@@ -180,11 +224,9 @@
                     if (directoryName.Length > 0)
                         Directory.CreateDirectory(directoryName);
 
-                    // Notify progress
-                    filePath = fullZipToPath;
-                    fileCurrent = i + 1;
-                    filesTotal = (int)zf.Count;
-                    hasProgress = true;
+                    // Notify progress, replacing a report that Update has not taken yet
+                    Interlocked.Exchange(ref pendingProgress,
+                        new ProgressReport(fullZipToPath, fileCurrent, filesTotal));
 
                     // The "using" will close the streams even if an exception occurs.
                     using (Stream zipStream = zf.GetInputStream(entry))
